Whisper energy refills completely the moment control of an animal ends, so the player can take over an animal again straight away and the energy limit does little. A designer should be able to set an energy recovery rate per second so spent energy comes back gradually. Leaving the rate unset must keep today's instant refill.

Today animalEnergy is only a timer for a single whisper. While female.isWhisper is false, the else branch in Update assigns female.AnimalWhisperEnergyCost every frame. EndAnimalWhisper does the same right after it calls aniWhisp.ResetAnimal. So spent energy never lingers, and nothing is carried from one whisper to the next. I want a public animalEnergyRecharge, in energy per second like animalEnergyDrain. It defaults to 0, and zero or less keeps the instant refill. A positive value makes the else branch add animalEnergyRecharge * Time.deltaTime, capped at AnimalWhisperEnergyCost with Mathf.Min. It also makes EndAnimalWhisper leave the spent value alone.

Gradual recovery exposes a flaw in the end check. It currently fires on animalEnergy <= 0 whatever the state. Once the energy is allowed to stay spent, Update would call EndAnimalWhisper every frame after the whisper ends, until the recharge lifts the value above zero. That would reset the animal and stop the sound over and over. So the check also needs female.isWhisper. With the default rate this changes nothing. When not whispering, the else branch has just set the energy to AnimalWhisperEnergyCost, which is probably always positive, so the end could only fire during a whisper anyway. I put the rate on this component, next to the drain, rather than in the data model, because the drain already lives here.

Example: a starting energy of 10 with drain 2 ends control after about 5 seconds. With recharge 0 the energy is back to 10 on that same frame, exactly as now. With recharge 1 it stays near 0, at most one frame's drain below zero, and climbs back to 10 over roughly 10 seconds. A new whisper after 4 seconds starts from about 4 and lasts about 2 seconds. The energy bar divides animalEnergy by 50, so it will now show the refill filling up instead of jumping.

Starting a whisper while the energy is still at or below zero ends it on the same frame, since the drain runs before the check. That is the intended limit. Two comments need mending: the one on the refill order in EndAnimalWhisper, and the one above the end check. A test should set animalEnergyRecharge above zero and run the energy out. It should then assert that lightningBolt stays inactive and animalEnergy stays below AnimalWhisperEnergyCost after the end, and that the energy rises over later frames. A second case with the default rate should still see the full value immediately.

@@ -30,6 +30,10 @@
     /// Energy lost per second of control.
     /// </summary>
     public float animalEnergyDrain = 2;
+    /// <summary>
+    /// Energy regained per second while not whispering. Zero or less refills the energy at once.
+    /// </summary>
+    public float animalEnergyRecharge = 0;
     [HideInInspector]
     public float animalEnergy;
     public GameObject lightningBolt;
@@ -92,16 +96,23 @@
       //else the animal cant be controlled and stays as the default animal
         else
         {
-            //if the female is not whispering then the animal energy will be reset back to the normal amount and not run out
-            animalEnergy = female.AnimalWhisperEnergyCost;
+            //if the female is not whispering the animal energy goes back up to the normal amount, at once or at the recharge rate, and does not run out
+            if (animalEnergyRecharge <= 0)
+            {
+                animalEnergy = female.AnimalWhisperEnergyCost;
+            }
+            else
+            {
+                animalEnergy = Mathf.Min(animalEnergy + animalEnergyRecharge * Time.deltaTime, female.AnimalWhisperEnergyCost);
+            }
         }
         
         
 
-        // Checked after the refill in the else branch, so only a drain during whisper can trigger
-        // the end. For example, a starting energy of 10 with the default drain of 2 ends control
-        // after 5 seconds.
-        if (animalEnergy <= 0)
+        // Checked only while whispering, so spent energy that is still recharging does not end the
+        // whisper again every frame. For example, a starting energy of 10 with the default drain
+        // of 2 ends control after 5 seconds.
+        if (female.isWhisper && animalEnergy <= 0)
         {
             //if the animal is out of energy then the animal whisper will end
             EndAnimalWhisper();
@@ -113,7 +124,7 @@
     {
         
         // Order matters: isWhisper is cleared before ResetAnimal re-enables the animal's own
-        // controller, and the energy is refilled afterwards.
+        // controller, and the energy is refilled afterwards when no recharge rate is set.
         female.canReleaseWhisper = true;
         //sets the whisper to false
         female.isWhisper = false;
@@ -124,8 +135,12 @@
         // Uses aniWhisp, the animal cached from the closest search, to return control to its own
         // state machine.
         aniWhisp.ResetAnimal();
-        //sets the animal energy back to the default value set in the female data model
-        animalEnergy = female.AnimalWhisperEnergyCost;
+        //without a recharge rate the animal energy goes straight back to the default value set in the female data model,
+        //otherwise it stays spent and recovers over time while the female is not whispering
+        if (animalEnergyRecharge <= 0)
+        {
+            animalEnergy = female.AnimalWhisperEnergyCost;
+        }
         //if the female release the control the male can move again
         GameController.gController.maleDM.FreezeMovement(false);
         //re-enables the male state machine
